An unwritable record folder gets one system log entry from the periodic check and then silence, however long it stays down, so an operator who missed that line has nothing to remind them. Worse, if a refresh requested elsewhere is the first to notice the failure, the periodic check never logs it. While a folder stays unwritable, the periodic check should repeat the entry roughly every hour, counting from the last entry from any source. A failure not yet logged, including one whose log write failed, should appear at the next check. A folder that recovers and fails again is still logged promptly.

The periodic check decides what to log by comparing two snapshots. It collects the Ids of folders that are unwritable in `_recordFolders`, calls `UpdateRecordFoldersAvailability`, and logs only folders that are unwritable now and not in the collected set. So the only memory of having reported a folder is the fact that the previous result was bad. That works as a way to avoid an entry every minute, but it confuses "was already down" with "has already been reported".

The first consequence is silence. Suppose folder 3 stops being writable and the check at 10:00 finds it. The set is empty, so one entry is written. At 10:01 the set is {3}, so nothing is written, and the same holds at 10:02, at 11:00 and the next day. An operator who reads only the latest part of the system log sees no sign that recording to that folder is still broken.

The second consequence is a lost report. `UpdateRecordFoldersAvailability` is public and replaces `_recordFolders` itself. If folder 5 fails at 10:00:20 and some other code refreshes the list at 10:00:30, the check at 10:01 collects {5} before it starts, finds folder 5 still down, and treats it as old news. Unless someone also calls `ProcessRecordFoldersAvailabilityErrors`, no entry is ever written for that outage. A log write that throws ends much the same way: the list has already been replaced, so the next check believes the folder is dealt with.

Both problems go away if I remember what has been reported instead of inferring it. I keep a dictionary from folder Id to the time of its last entry. A folder is due when it has no time recorded, or when at least `ReminderPeriodMinutes` have passed since the recorded one. The snapshot comparison then has no remaining purpose, and the check becomes: refresh, then log every unwritable folder that is due.

With the new lines, folder 3 is logged at 10:00 and its time is stored. At 10:01 the difference is about one minute, less than sixty, so it stays quiet. The reminder comes around 11:00. The stored time is taken just after the entry is written, so the check nearest the hour can fall a moment short and the reminder then arrives one check later, at 11:01. That is why I treat the interval as roughly an hour and do not try to align it. Folder 5 in the other example has no stored time at 10:01, so it is logged then, whoever noticed it first.

I could keep the old comparison and simply add the hourly rule beside it. That leaves two sources of truth, and a folder first seen by an outside refresh would still need special treatment. Counting checks and repeating on every sixtieth is another option, but then the reminder moment has nothing to do with when a particular folder was last reported, and an entry written on request could be followed by another a minute later.

Recovery needs care. If a folder is reported at 10:00, becomes writable at 10:10 and fails again at 10:20, the second failure has to be logged at once and not wait until 11:00. So stored times are dropped for every folder that is no longer unwritable. I do this inside `UpdateRecordFoldersAvailability`, right after the list is replaced, and not in the periodic check, because an outside refresh may be the only one to see the short recovery. Today such a recovery makes the next failure count as new, and this placement preserves that. Folders deleted from the repository drop out by the same rule, so the dictionary does not collect dead Ids.

The time is recorded in `LogUnavailable`, after `AddLogRecord` returns. Recording it there means that entries produced by `ProcessRecordFoldersAvailabilityErrors` restart the hour as well, so a report at startup is not immediately duplicated by the first periodic check. Recording it after the call means that an exception leaves the folder due, and any folders later in the loop are due too, so the next check tries them all again. The explicit method itself is not filtered: it still goes through `LogUnavailable` for what it is given, whatever the dictionary says.

The program binds this manager as a singleton, so there is one dictionary for everyone, which is what I want. It also means the timer and a caller's thread probably meet here, and unlike the folder list, which is swapped whole, the dictionary is modified in place. I guard each access with a short lock and deliberately do not hold it while writing to the system log, since I would rather accept a rare double entry when two reports coincide than block on that call.

For the interval arithmetic I use `DateTime.UtcNow`, so a daylight saving shift neither triggers nor delays a reminder. The entry itself keeps its local `DateTime.Now`. If someone sets the system clock back, the reminder is late by that amount, which I consider acceptable for something this coarse.

The interval is a public constant next to `CheckPeriodSeconds`, in the same style. I avoid a constructor parameter because the container builds this class from its dependencies, and an extra plain number there would need a matching change in the binding. The descriptions that promise only newly failed folders in the log become false, so they change as well.

Existing uses keep their shape: refreshing, asking whether everything is available and requesting a report take the same arguments. Tests should pin down that an unreported failure is logged after an outside refresh, that a second check within the hour adds nothing, that recovery followed by failure logs again, and that a throwing system log leads to a retry. The hour itself needs a controllable clock or a reflective adjustment of the stored time, so that case still has to be worked out.

@@ -3,8 +3,10 @@
  * UpdateRecordFoldersAvailability reloads the folders, tests each one and replaces the cached
  * list. AreAllRecordFoldersAvailable and ProcessRecordFoldersAvailabilityErrors read that list.
  * Until the first update the list is empty, so every folder counts as available and nothing is
- * logged. Once AddManagerHandlers starts the timer, each check compares against the previous
- * result and logs only folders that have newly become unwritable.
+ * logged. Once AddManagerHandlers starts the timer, each check logs the unwritable folders that
+ * have no log entry since they went down, and repeats the entry for a folder that stays
+ * unwritable every ReminderPeriodMinutes. A folder that becomes writable is forgotten, so its
+ * next failure is logged at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     {
         public const int CheckPeriodSeconds = 60;
 
+        /// <summary>
+        /// Через сколько минут повторяется запись в журнале о папке, которая остаётся недоступной
+        /// </summary>
+        public const int ReminderPeriodMinutes = 60;
+
         private static readonly Logger Logger = new Logger();
 
         private readonly IRepositoryManager _repositoryManager;
@@ -39,6 +46,11 @@
         /// the new one.
         /// </summary>
         private List<IRecordFolder> _recordFolders = new List<IRecordFolder>();
+        /// <summary>
+        /// When each unwritable folder was last written to the system log (UTC), by folder Id.
+        /// Unlike the list above it is modified in place, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _lastReported = new Dictionary<int, DateTime>();
 
         public ArchiveSettingsManager(IRepositoryManager repositoryManager, IArchiveSettings archiveSettings, ISystemLog systemLog)
         {
@@ -64,6 +76,8 @@
             var stored = folders.FirstOrDefault(folder => folder.Id == defaultFolder.Id);
             defaultFolder.IsAccessible = stored != null ? stored.IsAccessible : DriveHelper.IsDirectoryWritable(defaultFolder.Path);
             _recordFolders = folders;
+            // Done on every update, not only on timer checks: a short recovery may be seen only here.
+            ForgetWritableFolders(folders);
         }
 
         public bool AreAllRecordFoldersAvailable()
@@ -81,7 +95,8 @@
         }
 
         /// <summary>
-        /// Раз в CheckPeriodSeconds проверяет папки снова; в журнал пишутся только папки, ставшие недоступными
+        /// Раз в CheckPeriodSeconds проверяет папки снова; в журнал пишутся недоступные папки, о которых
+        /// ещё не было записи, а для остающихся недоступными запись повторяется раз в ReminderPeriodMinutes
         /// </summary>
         public void AddManagerHandlers()
         {
@@ -92,11 +107,10 @@
         {
             try
             {
-                // Collects the Ids that were unwritable before this check. If folder 3 was already
-                // down and folder 5 drops now, only folder 5 is logged.
-                var unavailable = new HashSet<int>(_recordFolders.Where(folder => !folder.IsAccessible).Select(folder => folder.Id));
                 UpdateRecordFoldersAvailability();
-                foreach (var folder in _recordFolders.Where(folder => !folder.IsAccessible && !unavailable.Contains(folder.Id)))
+                // If folder 3 was logged ten minutes ago and folder 5 drops now, only folder 5 is
+                // logged. Folder 3 is logged again once its reminder period has passed.
+                foreach (var folder in _recordFolders.Where(folder => !folder.IsAccessible && IsReportDue(folder)))
                     LogUnavailable(folder);
             }
             catch (Exception e)
@@ -112,6 +126,39 @@
             // The user name falls back to "Система" when no current identity name is available.
             _systemLog.AddLogRecord(DateTime.Now, SystemLogEventTypes.RecordFolderUnavailable,
                 AccountHelper.CurrentUserIdentityName ?? "Система", new[] { folder.Path });
+            // Noted only after the entry is written: if that throws, the folder is still due at
+            // the next check.
+            lock (_lastReported)
+            {
+                _lastReported[folder.Id] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Пора ли писать в журнал о недоступной папке: записи ещё не было или прошло ReminderPeriodMinutes
+        /// </summary>
+        private bool IsReportDue(IRecordFolder folder)
+        {
+            lock (_lastReported)
+            {
+                DateTime reported;
+                return !_lastReported.TryGetValue(folder.Id, out reported)
+                    || DateTime.UtcNow - reported >= TimeSpan.FromMinutes(ReminderPeriodMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Забывает время записи для папок, которые снова доступны или удалены
+        /// </summary>
+        private void ForgetWritableFolders(IEnumerable<IRecordFolder> folders)
+        {
+            var unwritable = new HashSet<int>(folders.Where(folder => !folder.IsAccessible).Select(folder => folder.Id));
+            lock (_lastReported)
+            {
+                // ToList because the dictionary must not change while its keys are enumerated.
+                foreach (var id in _lastReported.Keys.Where(key => !unwritable.Contains(key)).ToList())
+                    _lastReported.Remove(id);
+            }
         }
     }
 }
